Device choices made in the hardware selection dialog get lost before they are saved. When any saved default changes, every module is put back on its own default or a simulated device, so saving new choices for several modules at once can store only the first. Re-reading the device list also replaces an unsaved choice with the saved default. A choice made in the dialog should hold while that device is listed, until that module's own default changes or the program assigns another device. Changing one module's default must leave the other modules' selections alone, and saving must store all current selections.

SaveAsDefault walks the supported modules and, for each one, reads the hardware from the manager and writes it straight into the settings. Reading and writing are interleaved. That would be harmless if writing a default had no side effects, but the handler for the settings' property changes answers all four default properties with a single UpdateSelected call, and UpdateSelected goes over every module, not just the one whose default has moved.

That is how choices disappear. UpdateSelected takes the saved default if it is in the module's list, otherwise the first simulated device, otherwise null, and it never asks what is selected at the moment. Once the first default has been written, every later module in the save loop has probably been put back on its old default before its turn to be read comes. I say probably because it depends on SetDefaultHardware raising the property change synchronously, which the handler's four cases strongly suggest.

An example makes it concrete. Say Aud has default A1 and Rem has default B1, all devices are listed, and the dialog now has A2 for Aud and B2 for Rem. With the present code the loop writes A2 for Aud, the notification runs UpdateSelected, Aud stays on A2 and Rem goes back to B1. The loop then reads B1 for Rem and writes it again. A2 and B1 are persisted and B2 is gone without any sign. What should be persisted is A2 and B2.

The same loss happens without saving. UpdateDevices runs when the device list changes and, while the dialog is shown, when a physical device changes. It looks for the saved default first, and the current selection only comes into play through the `??=` fallback when no default matched. With default A1 still listed and A2 chosen, a new list puts Aud back on A1, even if the device that arrived has nothing to do with Aud.

The two paths share one cause: nothing distinguishes a device somebody chose in the dialog from one the code resolved by itself. Simply preferring the current selection in UpdateDevices is tempting, but it goes too far. An automatically selected simulated device would then stick, and the existing rule that swaps a simulated default for a real device under auto-assign would stop working after the first pass. So I want to remember explicit choices separately, in a dictionary keyed by module, and leave the automatic rules as they are.

The natural place to record a choice is the setters of AudHardware, RemHardware, HitHardware and TinnitusHardware, since those are what the view probably binds to. SetHardware stays public with its signature and its boolean result, and I treat it as an assignment from code. The main view model calls it with SimulatedHardware, and such a call should replace an earlier choice instead of being undone by it at the next device change. So a successful SetHardware forgets the choice for that module.

Both routes need the existing work of asking the manager and raising the matching property, so that body becomes a private ApplyHardware, with SetHardware and PickHardware as thin callers. UpdateDevices must call ApplyHardware directly: if it went through SetHardware, a temporary fallback while the chosen device is unplugged would erase the memory of the choice. As it stands, a choice that is not in the list is passed over, and it takes effect again when the same device object is listed once more.

Null needs a decision. When a bound list is emptied and refilled, a selector control can write null back through the setter. I still pass that null on to the manager, as happens today, but I neither record it nor let it delete an earlier choice. Otherwise the list update itself could wipe out the very thing I am trying to keep. The price is that a deliberate null does not survive the next re-read, which is already the case whenever a default is listed.

For a changed default, UpdateSelected takes the module as a parameter and the handler passes the one that belongs to the property. It drops the remembered choice first, because a new default is the more recent decision, then applies the same order as before: the default if listed, a simulated device, or null. SelectedHardwareChanged is still invoked once per changed default, which matters because the main view model refreshes its hardware description from it.

With UpdateSelected narrowed to one module, the save loop is probably already correct, yet I still want SaveAsDefault to read all selections before it writes the first default. Writing a default runs a selection and the SelectedHardwareChanged callback, and some modules may share hardware inside the manager. Taking the values up front means that what gets stored is what was selected when the save began, whatever those notifications do. The call to Save stays after all the writes.

One visible consequence concerns simulated devices. The comment in UpdateDevices gives default S, list [S, R] and auto-assign enabled, with R as the result. That still holds when nobody has chosen anything. If S is explicitly chosen in the dialog, though, S now stays selected at the next re-read, where today it is swapped for R. That follows from keeping choices, and I think it is right, because someone who picks the simulated device while a real one is listed means it.

What I leave alone is the case where no default matches and no listed choice exists: the current selection is kept, then the first device in the list. Before anything has been picked the dictionary is empty, so UpdateDevices behaves exactly as it does now. The comparison between devices is also still `==`. If the manager creates new objects for the same physical device on each re-read, a remembered choice will not match, but neither would a saved default, so that limit is shared and not new.

Tests should pin both paths with a manager and settings that raise their notifications. For saving: defaults A1 and B1, setters given A2 and B2, and both A2 and B2 in the settings afterwards. For re-reading: default A1, A2 chosen, an unrelated device added, and Aud still on A2; then A2 removed, with Aud on A1, and A2 listed again, with Aud back on A2.

Two further cases guard the limits. Changing only Aud's default must move Aud to it, even over an earlier choice, while a differing selection for Rem stays put. And after SetHardware assigns a simulated device over a choice, a re-read must resolve from the saved default as it does today, not return to the old choice. One thing still to check is whether other code assigns through the four properties, because those assignments would now count as choices too.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that chooses which hardware device serves each of four modules, keeping the
  * actual selection in the hardware manager and the saved defaults in hardware settings. The
- * constructor builds one filtered device collection per hardware key. UpdateDevices and
- * UpdateSelected pick a device per module from those collections. They run again whenever the
- * device list, a saved default or, while the dialog is shown, a physical device changes.
+ * constructor builds one filtered device collection per hardware key. UpdateDevices selects a
+ * device for every module from those collections and runs again whenever the device list or,
+ * while the dialog is shown, a physical device changes. UpdateSelected does so only for the
+ * module whose saved default changed. A device picked in the dialog outranks the saved default
+ * until that default changes or code assigns another device.
  * CheckHardware reports whether every module that currently needs hardware has a usable device,
  * auto-assigning one where settings allow.
  */
@@ -49,6 +51,11 @@
     /// CheckHardware only validates modules flagged true.
     /// </summary>
     private readonly IDictionary<ModuleId, bool> m_needHardware = new Dictionary<ModuleId, bool>();
+    /// <summary>
+    /// Devices explicitly picked through the module properties. An entry outlives a device that is
+    /// temporarily not listed, so the pick applies again once the device is back.
+    /// </summary>
+    private readonly IDictionary<ModuleId, IHardware> m_pickedHardwares = new Dictionary<ModuleId, IHardware>();
 
     public HardwareSelectionViewModel(IHardwareManager hardwareManager, ISettingsManager settingsManager)
     {
@@ -166,13 +173,19 @@
     {
         switch (args.PropertyName)
         {
+            // A changed default re-resolves only its own module; the selections of the other
+            // modules may not be saved yet and must stay as they are.
             case nameof(HardwareSettings.DefaultAudHardware):
+                UpdateSelected(ModuleId.Aud);
+                break;
             case nameof(HardwareSettings.DefaultRemHardware):
+                UpdateSelected(ModuleId.Rem);
+                break;
             case nameof(HardwareSettings.DefaultHitHardware):
+                UpdateSelected(ModuleId.Hit);
+                break;
             case nameof(HardwareSettings.DefaultTinnitusHardware):
-                // A changed default re-resolves every module, not only the one whose default
-                // changed.
-                UpdateSelected();
+                UpdateSelected(ModuleId.Tinnitus);
                 break;
         }
     }
@@ -184,39 +197,51 @@
 
     private void SaveAsDefault()
     {
+        // Everything is read before the first default is written, because each written default
+        // can trigger a new selection.
+        var selected = m_supportedModules.ToDictionary(id => id, id => m_hardwareManager.GetHardware(id, true));
         foreach (var moduleId in m_supportedModules)
         {
-            // Whatever the manager returns for the module with the flag set to true becomes that
+            // Whatever the manager returned for the module with the flag set to true becomes that
             // module's default; Save then persists all settings.
-            m_hardwareSettings.SetDefaultHardware(moduleId, m_hardwareManager.GetHardware(moduleId, true));
+            m_hardwareSettings.SetDefaultHardware(moduleId, selected[moduleId]);
         }
 
         m_settingsManager.Save();
     }
 
-    private void UpdateSelected()
+    private void UpdateSelected(ModuleId moduleId)
+    {
+        // The new default is the more recent decision, so an earlier pick no longer counts.
+        m_pickedHardwares.Remove(moduleId);
+
+        // Selection order: the saved default if it is in this key's list, else the first
+        // simulated device in the list, else null, which is still passed to ApplyHardware.
+        var hardwareAuto = FindDefaultHardware(moduleId);
+        if (hardwareAuto == null)
+        {
+            hardwareAuto = m_availableHardwares[moduleId.HardwareNeeded()].FirstOrDefault(n => n.Device.IsSimulated);
+        }
+
+        ApplyHardware(moduleId, hardwareAuto);
+        SelectedHardwareChanged?.Invoke();
+    }
+
+    private void UpdateDevices()
     {
         foreach (var moduleId in m_supportedModules)
         {
             var hardwareNeeded = moduleId.HardwareNeeded();
-            // Selection order: the saved default if it is in this key's list, else the first
-            // simulated device in the list, else null, which is still passed to SetHardware.
-            var hardwareAuto = m_availableHardwares[hardwareNeeded].FirstOrDefault(n => n == m_hardwareSettings.GetDefaultHardware(moduleId));
-            if (hardwareAuto == null)
-            {
-                hardwareAuto = m_availableHardwares[hardwareNeeded].FirstOrDefault(n => n.Device.IsSimulated);
-            }
-            SetHardware(moduleId, hardwareAuto);
-        }
-        SelectedHardwareChanged?.Invoke();
-    }
-
-    private void UpdateDevices()
-    {
-        foreach (var moduleId in m_supportedModules)
-        {
-            var hardwareNeeded = moduleId.HardwareNeeded();
-            var hardware = m_availableHardwares[hardwareNeeded].FirstOrDefault(n => n == m_hardwareSettings.GetDefaultHardware(moduleId));
+            // A listed device that was picked in the dialog wins over the default and over
+            // auto-assign.
+            var picked = FindPickedHardware(moduleId);
+            if (picked != null)
+            {
+                ApplyHardware(moduleId, picked);
+                continue;
+            }
+
+            var hardware = FindDefaultHardware(moduleId);
             // A simulated default is swapped for the first real device when auto-assign is on.
             // With default S (simulated), list [S, R] and auto-assign enabled, R is chosen.
             if (hardware is { Device.IsSimulated: true } && m_hardwareSettings.AutoAssignHardware)
@@ -231,7 +256,8 @@
             // With no matching default, the current selection is kept; failing that, the first
             // device in the list. If the list is empty, null is passed on.
             hardware ??= GetHardware(moduleId) ?? m_availableHardwares[hardwareNeeded].FirstOrDefault();
-            SetHardware(moduleId, hardware);
+            // Not SetHardware, which would forget a pick whose device is only missing for now.
+            ApplyHardware(moduleId, hardware);
         }
     }
 
@@ -282,25 +308,25 @@
     public IHardware AudHardware
     {
         get => GetHardware(ModuleId.Aud);
-        set => SetHardware(ModuleId.Aud, value);
+        set => PickHardware(ModuleId.Aud, value);
     }
 
     public IHardware RemHardware
     {
         get => GetHardware(ModuleId.Rem);
-        set => SetHardware(ModuleId.Rem, value);
+        set => PickHardware(ModuleId.Rem, value);
     }
 
     public IHardware HitHardware
     {
         get => GetHardware(ModuleId.Hit);
-        set => SetHardware(ModuleId.Hit, value);
+        set => PickHardware(ModuleId.Hit, value);
     }
 
     public IHardware TinnitusHardware
     {
         get => GetHardware(ModuleId.Tinnitus);
-        set => SetHardware(ModuleId.Tinnitus, value);
+        set => PickHardware(ModuleId.Tinnitus, value);
     }
 
     public bool NeedAudHardware
@@ -334,7 +360,47 @@
         return m_hardwareManager.GetSelectedHardware(moduleId);
     }
 
+    /// <summary>
+    /// Assigns a device from code; a device picked for the module before is forgotten.
+    /// </summary>
     public bool SetHardware(ModuleId moduleId, IHardware hardware)
+    {
+        if (!ApplyHardware(moduleId, hardware))
+        {
+            return false;
+        }
+
+        m_pickedHardwares.Remove(moduleId);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects a device on behalf of the user and remembers it for later device updates.
+    /// </summary>
+    private void PickHardware(ModuleId moduleId, IHardware hardware)
+    {
+        // Null is applied but leaves an earlier pick alone, because a bound selector can write
+        // null while the device list is being refilled.
+        if (ApplyHardware(moduleId, hardware) && hardware != null)
+        {
+            m_pickedHardwares[moduleId] = hardware;
+        }
+    }
+
+    private IHardware FindPickedHardware(ModuleId moduleId)
+    {
+        // Null when nothing was picked or the picked device is not listed at the moment.
+        return m_pickedHardwares.TryGetValue(moduleId, out var picked)
+            ? m_availableHardwares[moduleId.HardwareNeeded()].FirstOrDefault(n => n == picked)
+            : null;
+    }
+
+    private IHardware FindDefaultHardware(ModuleId moduleId)
+    {
+        return m_availableHardwares[moduleId.HardwareNeeded()].FirstOrDefault(n => n == m_hardwareSettings.GetDefaultHardware(moduleId));
+    }
+
+    private bool ApplyHardware(ModuleId moduleId, IHardware hardware)
     {
         // When the manager rejects the selection, no change notification is raised and false is
         // returned.
